The first-in water supply procedure returns a single vehicle per run number, so a report cannot show the second or third supply vehicle to arrive. Callers should be able to pass an optional @arrivals count and get up to that many vehicles per run, earliest arrival first, all from the same activity. Leaving it out, or passing null or anything below one, should give one vehicle per run as today, with the same columns and run order. Calls with the present three parameters must keep working, and databases already at 1.5 should receive the new version.

The procedure gathers every candidate vehicle into @data and then throws nearly all of them away. It fills @list with the distinct run numbers, walks that list with @count up to @limit, and for each run copies top(1) from @data into @results. The one-vehicle limit is therefore a literal inside the loop, and none of the three parameters, @fdNum, @start and @end, can change it.

That is a real gap for water supply, where the second and third vehicles on scene matter as well as the first. The data is already there: rows enter @data newest alarm first and then by seconds from dispatch to on-scene ascending, and lidx is an identity numbered in that order. All that is missing is a way to ask for more of it.

I want a fourth parameter, @arrivals, placed last and defaulting to 1. A default is what keeps this compatible: a call that supplies only the present three parameters still binds, and it still gets one row per run. I have not confirmed how the report code calls the procedure, but neither named nor positional calls should be disturbed by a trailing optional parameter.

The smallest approach would be to turn top(1) into top(@arrivals) and leave the loop alone. I reject it for two reasons. The inner select has no order by, so which row it takes is only probably the lowest lidx; that is tolerable for one row but poor when the caller asks for the first two. The final select also sorts by RunNumber alone, so several rows of one run could come out in any order.

The second reason is subtler. The loop matches on RunNumber only, and nothing there stops two activities in the window from carrying the same run number. With one row this does little harm, since the newest alarm sorts first. With several rows, a vehicle from an older activity could fill the second place and be reported as the second arrival at an incident it never attended.

So I replace the loop and both of its tables with one query in two steps. The first, firstIn, takes MIN(lidx) per run number, which is the row the present code means to pick. The second, ranked, goes from that row to its activity through idx, takes all rows of @data with the same run number and the same idx, and numbers them with row_number() ordered by lidx. The outer select keeps rows whose number is at most @arrivals.

Take a run "24-0101" with an engine on scene 300 seconds after dispatch, a tender at 540 and a ladder at 720. If it is the newest alarm, these get lidx 1, 2 and 3. Today the loop copies one row, in practice the engine, and nothing the caller passes can bring the tender back. With the new query and no fourth argument, the engine has arrival 1 and is the only row that passes. With @arrivals = 2 the result is the engine and then the tender, and with @arrivals = 10 it is all three, because the number is a ceiling and not a promise.

Now let "24-0200" belong to two activities, the newer with idx 57 and one engine at lidx 1, the older with idx 41 and a tender at lidx 2. The present loop yields one row, probably the engine. A plain top(3) would add the tender from the older activity. Under the new query MIN(lidx) is 1, its idx is 57, and only the engine qualifies, so @arrivals = 3 still gives one row.

Null run numbers need care. Today select distinct puts a null into @list as an entry of its own, but the comparison RunNumber = @currentRun is never true for null, so such rows vanish from the output. A group by would keep them as a group. The join on RunNumber would drop them again later, yet I prefer to state the rule, so firstIn filters on RunNumber is not null and the outcome matches the present one.

A null or non-positive @arrivals also needs a meaning. Left alone, arrival <= null or arrival <= 0 would return nothing, which looks just like a window without alarms. I set the value to 1 in those cases before @data is filled, so a report that forwards an empty setting gets the familiar result. Raising an error is the other option, but it seems harsh for a reporting query with an obvious default.

The column list of the result set stays exactly as it is, in the same order. I consider exposing the arrival number as an extra column and decide against it: a consumer that binds columns automatically would suddenly show one more. The order carries the information instead, since the final sort is RunNumber descending and then arrival ascending. With one row per run the second key never comes into play, so the default output keeps its run order.

An empty window keeps working too. At present MAX(lidx1) is null, the comparison with @count is not true and the loop is skipped. In the new form firstIn has no groups, ranked has no rows and the select returns an empty set with the same columns. One limit remains: two vehicles with the same number of seconds from dispatch are still ordered arbitrarily between themselves, because I leave the sort that numbers lidx as it stands. Neither is earlier than the other at that precision.

The version has to move as well. Execute installs the script only when CheckForUpdate returns false for 1 and 5, so a database that already records 1.5 would probably never receive the new parameter. I raise both the check and the InstallRoutine arguments to 1 and 6 together, since the number that is checked and the number that is recorded must agree. The header and the comment above the script describe the version, the single row and the loop, so they change along with the code.

A test against a scratch database should pin down four things: three arguments give one row per run, @arrivals = 2 gives the two lowest times in order, null and 0 behave like 1, and a run number shared by two activities never mixes their vehicles. I would also include a row with a null run number and an empty window, and run Execute on a database recorded at 1.5 to confirm that the procedure is replaced. The script needs common table expressions and row_number(), which any SQL Server that accepts the parenthesised top(1) should provide.

@@ -1,9 +1,11 @@
 /*
  * Installs a stored procedure that, for each run number with an alarm in a given window, returns
- * one arriving vehicle row drawn from six listed vehicle types, with response minutes counted from
- * dispatch. Execute works on any connection: it prepares it, loads the routine list and installs
- * version 1.5 when CheckForUpdate returns false. The changeNumber overload only prepares and
- * loads. InstallRoutine executes the script and then records that version.
+ * the first arriving vehicle rows drawn from six listed vehicle types, with response minutes
+ * counted from dispatch. The optional @arrivals parameter says how many rows a run may have and is
+ * 1 unless the caller passes it. Execute works on any connection: it prepares it, loads the
+ * routine list and installs version 1.6 when CheckForUpdate returns false. The changeNumber
+ * overload only prepares and loads. InstallRoutine executes the script and then records that
+ * version.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,11 @@
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 5))
+            if (!CheckForUpdate(entityType, entityName, 1, 6))
             {
-                // Passes the same 1 and 5 checked above, which SetVersionInfo then records after
+                // Passes the same 1 and 6 checked above, which SetVersionInfo then records after
                 // the script runs.
-                InstallRoutine(1, 5);
+                InstallRoutine(1, 6);
             }
         }
         public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -50,13 +52,17 @@
             // create the entity
             string generateMethod = GetGenerateMethod(entityType, entityName);
             // Rows enter @data newest alarm first, then by seconds from dispatch to on-scene
-            // ascending, so lidx follows that order. The per-run top(1) has no order by of its
-            // own. With no matching rows, MAX(lidx1) is null, the loop never runs and the result
-            // set is empty. Output is sorted by RunNumber as text, descending.
+            // ascending, so lidx follows that order. The lowest lidx of a run number picks the
+            // activity reported for it, and up to @arrivals vehicles of that activity are
+            // returned in lidx order. Rows without a run number are left out. With no matching
+            // rows the result set is empty. Output is sorted by RunNumber as text, descending,
+            // then by arrival.
             string createRoutine = generateMethod + " " +  entityType + " [dbo].[" + entityName + "]\r\n" +
             @"					@fdNum as nvarchar(10),
 					@start as DateTime,
-					@end as DateTime
+					@end as DateTime,
+					-- how many vehicles to return for each run, earliest arrival first
+					@arrivals as integer = 1
 				as
 				begin
 					declare @data table
@@ -78,6 +84,10 @@
 						MasterIdx integer,
 						DispatchTime datetime
 					)
+					-- null or a count below one means the first arrival only
+					if (@arrivals is null or @arrivals < 1)
+						select @arrivals = 1
+
 					insert into @data
 					select
 						a.RunNumber,
@@ -117,50 +127,28 @@
 						--b.T_10_23 desc
 						Datediff(ss, a.DispatchTime, b.T_10_23) asc
 
-					declare @list table
+					-- the first row of each run number, which decides the activity to report
+					;with firstIn as
 					(
-						lidx1 integer unique identity,
-						RunNumber varchar(50)
+						select MIN(lidx) as lidx
+							from @data
+							where RunNumber is not null
+							group by RunNumber
+					),
+					-- the vehicles of that activity only, numbered from 1 in order of arrival
+					ranked as
+					(
+						select d.lidx,
+								row_number() over (partition by d.RunNumber order by d.lidx) as arrival
+							from firstIn f
+								join @data n on n.lidx = f.lidx
+								join @data d on d.RunNumber = n.RunNumber and d.idx = n.idx
 					)
-
-					insert into @list select distinct(RunNumber) from @data
-					
-					declare @results table
-					(
-						lidx integer,
-						RunNumber varchar(50),
-						ActivityAlarmTime datetime,
-						ActivityAddress varchar(200),
-						ActivityCity varchar(50),
-						ActivityState varchar(2),
-						ActivityZip integer,
-						Vehicle varchar(10),
-						VehicleType varchar(50),
-						Enroute datetime,
-						[On-Scene] datetime,
-						ResponseMinutes integer,
-						idx integer,
-						MasterCatalog varchar(255),
-						MasterIdx integer,
-						DispatchTime datetime
-					)
-					
-					declare @count integer
-					declare @limit integer
-					select @limit = MAX(lidx1) from @list
-					select @count = 0
-					
-					while (@count < @limit)
-					begin
-						select @count = @count + 1
-						declare @currentRun varchar(50)
-						select @currentRun = RunNumber from @list where lidx1 = @count
-						insert into @results select top(1) * from @data where RunNumber = @currentRun
-					end
-					select RunNumber, ActivityAlarmTime, ActivityAddress, ActivityCity, ActivityState, ActivityZip,
-							Vehicle, VehicleType, Enroute, [On-Scene], ResponseMinutes, idx, MasterCatalog, MasterIdx, DispatchTime
-						from @results      
-						order by RunNumber desc
+					select d.RunNumber, d.ActivityAlarmTime, d.ActivityAddress, d.ActivityCity, d.ActivityState, d.ActivityZip,
+							d.Vehicle, d.VehicleType, d.Enroute, d.[On-Scene], d.ResponseMinutes, d.idx, d.MasterCatalog, d.MasterIdx, d.DispatchTime
+						from ranked r join @data d on d.lidx = r.lidx
+						where r.arrival <= @arrivals
+						order by d.RunNumber desc, r.arrival asc
 				end ";
             // run the creation script to install the entity
             ExecuteNonQuery(createRoutine, "InstallRoutine");
